The mesh deformation component repeats itself in several spots. The code that reads the child transforms into the reference points, and appends the centre point, is written out twice, once at startup and once every frame. The startup weighting works out the same distance twice per pair, and the per-frame blend resets each vertex through a first-iteration check inside the inner loop. Please tidy this up so the logic exists in one place and reads plainly. The deformation results must stay exactly the same.

Right now `Awake` and `Update` both start with the same block. It loops over `transform.childCount`, copies each child's `localPosition` into `referencePoints[i]`, and then sets the final slot to `Vector3.zero` as the middle. The two copies differ only in their comments. If someone later changes how reference points are gathered, for example using world space or skipping some children, they would have to remember to change both. The component is added at runtime to a game object in the scene code, so it has to keep setting itself up from its children in `Awake` with no extra wiring. Pulling that block into one private method that both callers use keeps that behaviour and removes the drift risk.

Inside the weighting loop in `Awake`, the expression `(vertices[i] - referencePoints[j]).magnitude` is evaluated twice, once for `relation[j, i]` and once for `totalDistance`. The very same difference is then stored again in `offset[j, i]`. It reads better to compute `offset[j, i]` first, take the reciprocal of its magnitude once into `relation[j, i]`, and add that stored value to `totalDistance`. The arithmetic is identical. `1f / x` on the same float gives the same bits whether it is written once or twice, and the running sum adds the same terms in the same order, so the weights do not change at all.

In `Update`, the blend loop resets `vertices[i]` with `if (j == 0)` inside the inner loop. That is a roundabout way of saying "clear the vertex before accumulating". Because `referencePoints` always has at least one entry (the middle point), the inner loop always runs its `j == 0` iteration. Hoisting `vertices[i] = Vector3.zero;` to just before the inner loop therefore gives the same result and drops a branch per iteration.

I considered also caching the `MeshFilter` lookup and dropping the `totalDistance` field in favour of a local. Neither is about duplication in the deformation logic. The field may also be relied on elsewhere, so I am leaving both alone. The helper goes at the bottom of the class so the lifecycle methods stay first.

Edge cases stay as they were. If a vertex sits exactly on a reference point, its magnitude is zero, the reciprocal is infinity, and the weight for that point comes out as NaN, both before and after. If the child count grows after `Awake`, indexing past `referencePoints` still throws the same out-of-range exception from the shared method. A test should pin the deformed vertex positions for a fixed set of child positions, before and after moving a child, and check they match the present output exactly.

A worked example: a vertex at (1,0,0) with one child at (2,0,0) plus the middle at the origin. The offsets are (-1,0,0) and (1,0,0), both magnitudes are 1, both relations are 1, `totalDistance` is 2, and each weight is 0.5. If the child moves to (3,0,0), the blend gives 0.5·((3,0,0)+(-1,0,0)) + 0.5·((0,0,0)+(1,0,0)) = (1.5,0,0). The present code and the tidied code produce exactly that.

@@ -14,16 +14,13 @@
         relation = new float[referencePoints.Length, vertices.Length];
         offset = new Vector3[referencePoints.Length, vertices.Length];
         weight = new float[referencePoints.Length, vertices.Length];
-        for (int i = 0; i < transform.childCount; i++) {
-            referencePoints[i] = transform.GetChild(i).localPosition;       //Get the reference points from the children
-        }
-        referencePoints[transform.childCount] = Vector3.zero;           //Make the last one the middle
+        UpdateReferencePoints();            //Get the reference points from the children
         for (int i = 0; i < vertices.Length; i ++) {            //Set the variables, calculate weights
             totalDistance = 0f;
             for (int j = 0; j < referencePoints.Length; j++) {
-                relation[j, i] = 1f / (vertices[i] - referencePoints[j]).magnitude;
-                totalDistance += 1f / (vertices[i] - referencePoints[j]).magnitude;
                 offset[j, i] = vertices[i] - referencePoints[j];
+                relation[j, i] = 1f / offset[j, i].magnitude;
+                totalDistance += relation[j, i];
             }
             for (int j = 0; j < referencePoints.Length; j++) {
                 weight[j, i] = relation[j, i] / (totalDistance);
@@ -33,19 +30,22 @@
 
     //Update is called once per frame
     void Update() {
-        for (int i = 0; i < transform.childCount; i++) {            //Set the positions based on the children's positions
-            referencePoints[i] = transform.GetChild(i).localPosition;
-        }
-        referencePoints[transform.childCount] = Vector3.zero;
+        UpdateReferencePoints();            //Set the positions based on the children's positions
 
         for (int i = 0; i < vertices.Length; i++) {         //Update the mesh to the new array
+            vertices[i] = Vector3.zero;
             for (int j = 0; j < referencePoints.Length; j++) {
-                if (j == 0) {
-                    vertices[i] = Vector3.zero;
-                }
                 vertices[i] += weight[j, i] * (referencePoints[j] + offset[j, i]);
             }
         }
         GetComponent<MeshFilter>().mesh.vertices = vertices;
     }
+
+    //Copy the children's positions into the reference points, with the middle as the last one
+    void UpdateReferencePoints() {
+        for (int i = 0; i < transform.childCount; i++) {
+            referencePoints[i] = transform.GetChild(i).localPosition;
+        }
+        referencePoints[transform.childCount] = Vector3.zero;           //Make the last one the middle
+    }
 }
